The custom colours screen gives the player no way to back out. Its back button and its close button do exactly the same thing, and either one saves whatever colour is currently picked for the car. Someone who opens the screen only to try a few colours loses the custom colour they had before.

The close button should leave without keeping anything: the car goes back to the look it had when the screen opened, and the custom colour saved earlier stays as it was. The back button, and any other way of leaving, should keep saving as today.

Both `_window.backButton` and `_window.closeButton` are wired to `OnBackButton`, and `OnPop` calls `SaveColor` whenever `_currentCustomColor` and `_car` are set. The comment there says it outright: leaving the screen always commits the current pick. So the window offers two exits that mean the same thing, and neither of them is a cancel. Since one handler serves both buttons, `OnPop` has nothing that could tell it which exit the player took.

Giving the existing close button the cancel meaning is the smallest way to offer the choice. A separate cancel control would need room in the footer window and a new label, while the close button would still duplicate the back button. I keep saving as the default in `OnPop` and let only the close button opt out through a flag. If something else pops this view, the pick is still saved as it is now, which is safer than making every exit other than back lose work.

Skipping the save is not enough by itself. The comment in `InitColors` says an existing saved preset has its main colour overwritten as soon as the view opens, and `BasePreset` is assigned right after it. The customization component probably hands out the stored object rather than a copy, though that still has to be checked. If it does, the old values are already gone from memory before the player touches the picker, and a later save elsewhere could write the unwanted ones. So I need to remember `MainColor`, `BasePreset` and `Shader` before the first assignment and put them back on cancel.

Working on a fresh preset from `NewCustomPreset` and leaving the saved one alone would be another route. I avoid it because the object passed to the save call would then no longer be the one fetched for the car, and I can't tell from here whether the component cares about that identity. Restoring three values on the same object leaves the saving path exactly as it is. A small `Action` built in `InitColors` holds the old values together with the preset they belong to, which is tidier than three more fields that only make sense as a group.

The preview has to go back as well. The root view assigns its own `ColorChanged` to `onColorChanged`, so the car is presumably repainted through that delegate. On close I send a fresh copy of `_initialColor` through it, before `ViewStack.Pop()`, while the listener is certain to be attached. A copy keeps the preset that came in with the arguments out of the listener's hands. I also unhook the two picker handlers first, because a drag still in progress during the transition could otherwise repaint the car after it has been reverted. `Destroy` unhooks them again later, and removing a handler that is already gone does nothing.

Take a car with a saved blue custom colour that also opens showing blue. The player picks green and taps close. Today `OnPop` sees a preset and a car, calls `SaveColor`, and green replaces blue. With the new handling the preset gets its blue back, listeners receive the opening look, and `OnPop` skips the save. If the same player taps back instead, the flag is false and green is saved, just as now.

A second case is a car with no custom preset yet. Today, opening the screen and closing it straight away stores one, although the player chose nothing. After the change the close button stores nothing there, while back still does. The flag is cleared in `InitColors`, so a cancel can't carry over into a later opening of the same instance.

Tests should pin that close makes no save call, that the fetched preset has the same main colour, base preset and shader as before opening, and that the last preset sent to listeners matches the initial one. They should also pin that back, and a pop triggered from outside, each still save the current pick.

@@ -32,6 +32,10 @@
         private CustomizationComponent.MaterialPreset _currentColor = null;
         //CustomPreset created from color component
         private CustomizationComponent.CustomMaterialPreset _currentCustomColor = null;
+        //Puts back the values the custom preset had before this view edited it
+        private Action _restoreCustomPreset = null;
+        //True when the view is left through the close button, so nothing is saved
+        private bool _discardChanges = false;
         //Event defining that the color has changed to other gameobjects
         public delegate void OnColorChanged(CustomizationComponent.MaterialPreset preset);
         public OnColorChanged onColorChanged;
@@ -76,11 +80,11 @@
 
         public override void OnPop(ViewsStackActionArgs<CarCustomizationSubView> actionArgs)
         {
-            // The save happens on every pop, including the back and close buttons, whenever a
-            // custom preset exists. Leaving the screen always commits the current pick.
+            // The save happens on every pop, including the back button, whenever a custom preset
+            // exists. Only the close button leaves the screen without committing the current pick.
             base.OnPop(actionArgs);
             //Save the current custom color
-            if (_currentCustomColor != null && _car != null)
+            if (!_discardChanges && _currentCustomColor != null && _car != null)
             {
                 SaveColor();
             }
@@ -106,7 +110,7 @@
             AddedToStage -= Init;
             RemovedFromStage -= Destroy;
             _window.backButton.TouchTap -= OnBackButton;
-            _window.closeButton.TouchTap -= OnBackButton;
+            _window.closeButton.TouchTap -= OnCloseButton;
             _colorPickerComponent.onColorChanged -= UpdateColor;
             _colorPickerComponent.onShaderChanged -= UpdateShader;
         }
@@ -130,7 +134,7 @@
             // with a 355-high window gives Y = 365.
             _window.Y = AnchorBounds.Height - _window.AnchorBounds.Height;
             _window.backButton.TouchTap += OnBackButton;
-            _window.closeButton.TouchTap += OnBackButton;
+            _window.closeButton.TouchTap += OnCloseButton;
             _window.backButton.Name = "CustomColorBackButton";
             _window.closeButton.Name = "CustomColorCloseButton";
             AddChild(_window);
@@ -198,6 +202,20 @@
             {
                 _currentCustomColor = Customization.NewCustomPreset();
             }
+            // Remember the preset as it was fetched, before anything below writes to it, so the
+            // close button can put it back.
+            var editedPreset = _currentCustomColor;
+            var savedMainColor = editedPreset.MainColor;
+            var savedBasePreset = editedPreset.BasePreset;
+            var savedShader = editedPreset.Shader;
+            _restoreCustomPreset = () =>
+            {
+                editedPreset.MainColor = savedMainColor;
+                editedPreset.BasePreset = savedBasePreset;
+                editedPreset.Shader = savedShader;
+            };
+            _discardChanges = false;
+
             // An existing saved custom preset still gets its main colour overwritten with the
             // colour the view opened with, so the picker starts from what the car currently shows.
             _currentCustomColor.MainColor = Color32ToHex(defaultColor);
@@ -270,6 +288,35 @@
         }
 
         /// <summary>
+        /// Called when clicked on close button. Leaves the view without saving
+        /// </summary>
+        /// <param name="sender"></param>
+        private void OnCloseButton(object sender, TouchEventArgs touchEvent)
+        {
+            // The listeners are still attached here, so the preview is reverted before popping.
+            DiscardColor();
+            ViewStack.Pop();
+        }
+
+        /// <summary>
+        /// Drops the current pick and shows the color the view opened with
+        /// </summary>
+        private void DiscardColor()
+        {
+            _discardChanges = true;
+            // A drag still going on during the transition must not repaint the car.
+            _colorPickerComponent.onColorChanged -= UpdateColor;
+            _colorPickerComponent.onShaderChanged -= UpdateShader;
+
+            if (_restoreCustomPreset != null)
+            {
+                _restoreCustomPreset();
+                _currentColor = new CustomizationComponent.MaterialPreset(_initialColor);
+                onColorChanged?.Invoke(_currentColor);
+            }
+        }
+
+        /// <summary>
         /// Saves the current custom color for the car
         /// </summary>
         private void SaveColor()
